During amount entry, pressing Correct on the confirm-amount or account-type screen sends the customer back to the start of the flow. One wrong tip therefore means entering the cashback again as well. When neither cashback nor tip was asked for, Correct on the account-type screen ends the whole entry.

Correct should go back one screen at a time: account type to confirm, confirm to tip or cashback, tip to cashback. On the account-type screen it should always be available. When there is no earlier screen, the entry should end as it does today. Timeout, cancel and confirm outcomes must stay the same.

The flow runs cashback, tip, confirm amount and, when required, account type. Its only memory of where the customer has been is enable_correct, a single bool. It becomes true when a cashback or a tip is entered, and GetFirstScript sets it back to false. Every handler that honours Correct does so with a tail call to GetFirstScript. One bit can say that something came before, but not which screen it was, so starting over is all the current design can offer.

The cost shows with cashback and tip both allowed. Say the customer enters 5.00 cashback, then types the tip digits as 3000 instead of 300, so the tip arrives as 30.00. On the confirm screen the input is CorrectKey and enable_correct is true. The present branch calls GetFirstScript, which sees that cashback is allowed and returns the cashback prompt. The customer has to type 5.00 again before reaching the tip that was wrong.

The account-type screen is worse. With an earlier amount entered, Correct there also jumps to the very start, past the confirm screen the customer has just accepted. With no cashback and no tip prompt, enable_correct is still false at that point, so the same key sets InputType to CorrEmpty, stops the script and raises OperationComplete. Yet a previous screen does exist, because account type is only reached from F1 or Enter on confirm.

What I need is a record of the screens actually completed. I keep a stack of Func<CpxEngineScript>, where each entry is the method that builds one screen. Moving forward pushes the screen just finished, and Correct pops the top entry and tail-calls the script it builds. System.Collections.Generic is already imported, and the screen builders are parameterless methods returning CpxEngineScript, so they fit the delegate type directly.

The alternative the code suggests is to work out the previous screen by asking IsCashbackAllowed and IsTipAllowed again. That repeats the forward order in reverse and relies on both answers staying the same throughout the flow. They probably do, but the stack doesn't depend on it: it returns to what the customer saw, including when a screen was skipped.

I keep enable_correct as a name but turn it into a property that is true while the stack is not empty. The scripts for the confirm and account-type screens probably read it to decide whether to offer a correction, and that is worth checking. If so, they follow the new state without being touched, and the account-type screen always offers it, because confirm is on the stack by then.

Order matters in two spots. Going forward, the push has to come before the next screen is built, so that enable_correct is already true while its text is composed. The present code respects the same order by setting the flag first. Going back, the pop has to come before the earlier screen is built, and completedScreens.Pop()() guarantees that. So a confirm screen reached again from account type, with no amounts before it, sees enable_correct as false, exactly as on its first showing.

With the example again, the stack holds cashback and tip when confirm appears. CorrectKey pops tip and shows the tip prompt, leaving cashback underneath. Entering 3.00 stores the tip, pushes tip again and returns to confirm, and the 5.00 cashback is never asked for. If cashback was the mistake, a second Correct on the tip prompt pops cashback. After the new cashback, the tip is asked for again, which is reasonable since the forward path is walked anew.

For the second case, take a payment with no cashback or tip prompt that requires an account type. Pressing Enter on confirm pushes the confirm screen. CorrectKey on account type then rebuilds confirm, where today it finishes the flow with CorrEmpty. Pressing Correct once more on confirm finds an empty stack and ends with CorrEmpty, which matches the present result for that screen. This is the one difference in outcome that a subscriber to OperationComplete can observe.

Without an earlier screen, the handlers do not all report the same type. Confirm reports CorrEmpty whichever correction key arrives, while tip passes on the type it received. I preserve that by giving the step-back method the type to use when the stack is empty. Cashback needs no step-back at all: it is only reached with nothing completed before it, so its current correction branch can never be taken, and a correction there keeps ending the flow with its own type.

Since every handler now either moves forward, steps back or ends, I also gather the ending into one method. It sets InputType, sets result to StopScript and then raises OperationComplete, in that order. The order has to hold, because a subscriber receives result by reference and may replace it. Timeout still cancels the device command before that method is called.

Amounts already stored are not cleared on stepping back. That is also how a restart behaves today, and the screen returned to overwrites its own value once a new one is entered. Likewise _finalPaymentAmount is assigned on each acceptance of the confirm screen, so returning from account type and accepting again commits the fresh use_amount. If the customer cancels instead, the stored values linger just as they do after a restart today.

From outside, CashbackTipConfirmAmountHelper is constructed with the device as its only argument by the code that handles EMV messages, and that stays valid. GetFirstScript keeps its signature and now empties the stack, so a helper started a second time begins with no history. The comments that describe Correct as a restart have to change along with the behaviour, as does the one saying when enable_correct turns true.

A test should drive the handlers with 58 responses and check which script follows. The cases I want pinned are cashback plus tip, with Correct on confirm leading to PromptForTip and Correct again leading to PromptForCashback; cashback alone, with confirm leading back to PromptForCashback; and neither amount, with account type leading back to confirm and then to CorrEmpty. One more should correct the tip and check that the cashback value survives. Timeout and CancelKey on each screen should still raise OperationComplete exactly once with the same InputType.

@@ -484,8 +484,8 @@
 		/// Walks the screens cashback, then tip, then confirm amount, then the account type when
 		/// required, and skips any screen that is not allowed. InputType holds the outcome. When
 		/// the flow ends, result is set to StopScript and then OperationComplete is raised, so a
-		/// subscriber can replace the result. enable_correct becomes true once an amount has been
-		/// entered, and from then on Correct restarts the flow.
+		/// subscriber can replace the result. Correct steps back to the screen completed before the
+		/// current one, and enable_correct is true while there is such a screen.
 		/// </summary>
 		private class CashbackTipConfirmAmountHelper : ScriptEngineHelperBase
 		{
@@ -493,7 +493,13 @@
 
 			public CpxInputType InputType;
 
-			private bool enable_correct;
+			/// <summary>
+			/// Builders of the screens completed on the way to the current one, latest on top.
+			/// </summary>
+			private readonly Stack<Func<CpxEngineScript>> completedScreens = new Stack<Func<CpxEngineScript>>();
+
+			private bool enable_correct { get { return completedScreens.Count > 0; } }
+
 			/// <summary>
 			/// Stays -1 until GetConfirmAmountScript computes the total.
 			/// </summary>
@@ -525,12 +531,41 @@
 			}
 
 			/// <summary>
-			/// Resets enable_correct, so a restart behaves like the first pass. Earlier cashback
-			/// and tip amounts are not cleared here; only a new entry overwrites them.
+			/// Ends the flow with the given outcome. The result is set before the event is raised,
+			/// so a subscriber can still replace it.
+			/// </summary>
+			private void EndFlow(IMessageHandlerApi engine, ref CpxMessageResult result, CpxInputType outcome)
+			{
+				InputType = outcome;
+				result = CpxMessageResult.StopScript;
+				OnOperationComplete(engine, ref result);
+			}
+
+			/// <summary>
+			/// Shows the most recently completed screen again. With no such screen, the flow ends
+			/// with the given outcome.
+			/// </summary>
+			private void StepBackOrEnd(IMessageHandlerApi engine, ref CpxMessageResult result, CpxInputType outcome)
+			{
+				if (enable_correct)
+				{
+					// The screen is popped before it is built, so its own enable_correct is right.
+					result = CpxMessageResult.TailCall(completedScreens.Pop()());
+				}
+				else
+				{
+					EndFlow(engine, ref result, outcome);
+				}
+			}
+
+			/// <summary>
+			/// Forgets the completed screens, so the flow starts with nothing to step back to.
+			/// Earlier cashback and tip amounts are not cleared here; only a new entry overwrites
+			/// them.
 			/// </summary>
 			public CpxEngineScript GetFirstScript()
 			{
-				enable_correct = false;
+				completedScreens.Clear();
 				if (IsCashbackAllowed())
 				{
 					return GetCashbackScript();
@@ -558,27 +593,20 @@
 			}
 
 			/// <summary>
-			/// Correct or CorrEmpty after an earlier entry restarts the flow. Any other non-Amount
-			/// input ends the flow with that input type, including Correct on the first screen. An
+			/// Cashback is always the first screen, so there is nothing to step back to. Any
+			/// non-Amount input, including Correct, ends the flow with that input type. An
 			/// Amount stores the cashback and moves on to tip or confirm.
 			/// </summary>
 			private void cashback_helper_InputResult(IMessageHandlerApi engine, ref CpxMessageResult result, CpxInputType inputType, decimal amount)
 			{
 				CpxInputType inputType0 = InputType = inputType;
-				if (enable_correct && (inputType0 == CpxInputType.CorrEmpty || inputType0 == CpxInputType.CorrectKey))
-				{
-					result = CpxMessageResult.TailCall(GetFirstScript());
+				if (inputType0 != CpxInputType.Amount)
+				{
+					EndFlow(engine, ref result, inputType0);
 					return;
 				}
 
-				if (inputType0 != CpxInputType.Amount)
-				{
-					result = CpxMessageResult.StopScript;
-					OnOperationComplete(engine, ref result);
-					return;
-				}
-
-				enable_correct = true;
+				completedScreens.Push(GetCashbackScript);
 				_cashbackAmount = amount;
 
 				CpxEngineScript nextScript;
@@ -602,26 +630,26 @@
 			}
 
 			/// <summary>
-			/// Same rules as the cashback handler, except that an entered tip always leads to the
-			/// confirm screen.
+			/// Correct or CorrEmpty returns to the cashback screen if that was completed. Any other
+			/// non-Amount input, or a correction with no earlier screen, ends the flow with that
+			/// input type. An entered tip always leads to the confirm screen.
 			/// </summary>
 			private void tip_helper_InputResult(IMessageHandlerApi engine, ref CpxMessageResult result, CpxInputType inputType, decimal amount)
 			{
 				CpxInputType inputType0 = InputType = inputType;
-				if (enable_correct && (inputType0 == CpxInputType.CorrEmpty || inputType0 == CpxInputType.CorrectKey))
-				{
-					result = CpxMessageResult.TailCall(GetFirstScript());
+				if (inputType0 == CpxInputType.CorrEmpty || inputType0 == CpxInputType.CorrectKey)
+				{
+					StepBackOrEnd(engine, ref result, inputType0);
 					return;
 				}
 
 				if (inputType0 != CpxInputType.Amount)
 				{
-					result = CpxMessageResult.StopScript;
-					OnOperationComplete(engine, ref result);
+					EndFlow(engine, ref result, inputType0);
 					return;
 				}
 
-				enable_correct = true;
+				completedScreens.Push(GetTipScript);
 				_tipAmount = amount;
 
 				result = CpxMessageResult.TailCall(GetConfirmAmountScript());
@@ -653,8 +681,8 @@
 			/// <summary>
 			/// Timeout cancels the device command and ends the flow as Timeout. F1 or Enter commits
 			/// use_amount to _finalPaymentAmount and then shows the account-type screen or ends as
-			/// EnterKey. F4 or Cancel ends as CancelKey. Correct restarts only if enable_correct is
-			/// set, otherwise it ends as CorrEmpty.
+			/// EnterKey. F4 or Cancel ends as CancelKey. Correct returns to the last amount prompt,
+			/// or ends as CorrEmpty if there was none.
 			/// </summary>
 			private void ConfirmAmountInputHandler(IMessageHandlerApi engine, CpxMessage message, ref CpxMessageResult result)
 			{
@@ -662,9 +690,7 @@
 				{
 					_owner.CancelCurrentCommand();
 
-					InputType = CpxInputType.Timeout;
-					result = CpxMessageResult.StopScript;
-					OnOperationComplete(engine, ref result);
+					EndFlow(engine, ref result, CpxInputType.Timeout);
 				}
 				else if (message.MessageType == CpxMessageType.StandardMessage && Is58Response(message.Data))
 				{
@@ -677,36 +703,24 @@
 							this._finalPaymentAmount = use_amount;
 							if (_owner.ShouldPromptForAccountType())
 							{
+								completedScreens.Push(GetConfirmAmountScript);
 								result = CpxMessageResult.TailCall(GetAccountTypeScript());
 							}
 							else
 							{
-								InputType = CpxInputType.EnterKey;
-								result = CpxMessageResult.StopScript;
-								OnOperationComplete(engine, ref result);
+								EndFlow(engine, ref result, CpxInputType.EnterKey);
 							}
 							break;
 
 						case CpxInputType.F4Key:
 						case CpxInputType.CancelKey:
-							InputType = CpxInputType.CancelKey;
-							result = CpxMessageResult.StopScript;
-							OnOperationComplete(engine, ref result);
+							EndFlow(engine, ref result, CpxInputType.CancelKey);
 							break;
 
 						case CpxInputType.F2F3Key:
 						case CpxInputType.CorrectKey:
 							// corr
-							if (enable_correct)
-							{
-								result = CpxMessageResult.TailCall(GetFirstScript());
-							}
-							else
-							{
-								InputType = CpxInputType.CorrEmpty;
-								result = CpxMessageResult.StopScript;
-								OnOperationComplete(engine, ref result);
-							}
+							StepBackOrEnd(engine, ref result, CpxInputType.CorrEmpty);
 							break;
 
 						default:
@@ -719,9 +733,7 @@
 							}
 							else
 							{
-								InputType = inputType;
-								result = CpxMessageResult.StopScript;
-								OnOperationComplete(engine, ref result);
+								EndFlow(engine, ref result, inputType);
 							}
 							break;
 					}
@@ -770,9 +782,7 @@
 				{
 					_owner.CancelCurrentCommand();
 
-					InputType = CpxInputType.Timeout;
-					result = CpxMessageResult.StopScript;
-					OnOperationComplete(engine, ref result);
+					EndFlow(engine, ref result, CpxInputType.Timeout);
 				}
 				else if (message.MessageType == CpxMessageType.StandardMessage && Is58Response(message.Data))
 				{
@@ -782,37 +792,22 @@
 					{
 						case CpxInputType.F1Key:
 							_owner._accountType = AccountType.Checking;
-							InputType = CpxInputType.EnterKey;
-							result = CpxMessageResult.StopScript;
-							OnOperationComplete(engine, ref result);
+							EndFlow(engine, ref result, CpxInputType.EnterKey);
 							break;
 
 						case CpxInputType.F4Key:
 							_owner._accountType = AccountType.Savings;
-							InputType = CpxInputType.EnterKey;
-							result = CpxMessageResult.StopScript;
-							OnOperationComplete(engine, ref result);
+							EndFlow(engine, ref result, CpxInputType.EnterKey);
 							break;
 
 						case CpxInputType.CancelKey:
-							InputType = CpxInputType.CancelKey;
-							result = CpxMessageResult.StopScript;
-							OnOperationComplete(engine, ref result);
+							EndFlow(engine, ref result, CpxInputType.CancelKey);
 							break;
 
 						case CpxInputType.F2F3Key:
 						case CpxInputType.CorrectKey:
-							// corr
-							if (enable_correct)
-							{
-								result = CpxMessageResult.TailCall(GetFirstScript());
-							}
-							else
-							{
-								InputType = CpxInputType.CorrEmpty;
-								result = CpxMessageResult.StopScript;
-								OnOperationComplete(engine, ref result);
-							}
+							// corr: the confirm screen always comes before this one
+							StepBackOrEnd(engine, ref result, CpxInputType.CorrEmpty);
 							break;
 
 						default:
@@ -822,9 +817,7 @@
 							}
 							else
 							{
-								InputType = inputType;
-								result = CpxMessageResult.StopScript;
-								OnOperationComplete(engine, ref result);
+								EndFlow(engine, ref result, inputType);
 							}
 							break;
 					}
